In the inspector, a threshold reader's comparison, threshold and error appear as three bare fields. Nothing says that the error only matters for the Between comparison, or which values will actually count as reached. Someone setting up a scene should get a short explanation on each of these fields, plus a read-only line stating the resulting condition with its real numbers. Runtime behaviour and saved values must stay unchanged.

The three settings that decide when the threshold is met are plain serialized fields: evaluator starts at GEqual, threshold at 1 and error at .05f. None of them carries a tooltip, so the inspector shows a name and a number and nothing more. The meaning of error sits only in Between, which accepts value from threshold - error up to threshold + error, both ends included. A scene author who never opens the script cannot learn that, and may well tune error under GEqual and wonder why nothing moves.

I want two things that serve the same purpose. Each of the three fields gets a Tooltip saying what it does, and a read-only property, ReachedWhen, spells out the active condition. The property carries ShowNativeProperty from NaughtyAttributes, so it should be drawn below the serialized fields without a custom editor. I place it directly after Between, because its Between text repeats the same two expressions, threshold - error and threshold + error, and the two should be kept in step.

The tempting alternative is to hide error unless Between is chosen. I decide against it: error is internal, and CompareAlignment, ComparePositions and several other classes derive from ThresholdReader, so one of them may read the field for its own purposes. That would have to be checked first, and hiding it could take away a setting somebody needs. Renaming fields for clarity is worse still, since scenes and prefabs store them by name. Tooltips and a computed property leave serialized data alone, and the property only reads fields, so showing it raises no event and changes no state.

With the defaults, the inspector today shows GEqual, 1 and 0.05, and the reader has to guess whether 0.95 is enough. With ReachedWhen it also shows "Value >= 1", which settles it. Switching the evaluator to Between leaves the same two numbers on screen today, while the new line turns into "0.95 <= Value <= 1.05". A negative error becomes visible too: with -0.05 the line reads "1.05 <= Value <= 0.95", a band that nothing can satisfy, and Between does indeed reject every value there. I show that as it is and do not clamp it, because clamping would make the text disagree with the comparison.

A test should pin the text for each evaluator against the comparison it stands for, above all strict against inclusive signs, since a wrong sign there would mislead more than no text at all. LEqual shares its branch with default, so an unknown stored value reads as LEqual; that matches how the evaluator choice probably falls back, and is worth confirming. Numbers use the ordinary float formatting, so the decimal separator follows the editor's culture. It is also worth opening a derived reader once, to check that the line appears there as well and that no custom editor bypasses it.

@@ -18,10 +18,13 @@
     /// When true, Awake raises OnThresholdReached if the starting value already passes.
     /// </summary>
     [SerializeField] protected bool allowThresholdReachedOnEnable = true;
+    [Tooltip("How Value is compared with the threshold.")]
     [SerializeField] protected Evaluator evaluator = Evaluator.GEqual;
 
+    [Tooltip("The number Value is compared with. For Between, the centre of the accepted band.")]
     [SerializeField]
     internal float threshold = 1;
+    [Tooltip("Distance accepted on either side of the threshold, ends included. Of the comparisons, only Between uses it.")]
     [SerializeField]
     internal float error = .05f;
 
@@ -129,6 +132,34 @@
     {
         // Inclusive band: a threshold of 1 and an error of 0.05 accept 0.95 through 1.05.
         return value <= threshold + error && value >= threshold - error;
+    }
+
+    /// <summary>
+    /// The active condition in readable form, shown read-only in the inspector. Keep it in step
+    /// with the comparisons above.
+    /// </summary>
+    [ShowNativeProperty]
+    private string ReachedWhen
+    {
+        get
+        {
+            switch (evaluator)
+            {
+                case Evaluator.Less:
+                    return $"Value < {threshold}";
+                case Evaluator.GEqual:
+                    return $"Value >= {threshold}";
+                case Evaluator.Equal:
+                    return $"Value == {threshold}";
+                case Evaluator.Greater:
+                    return $"Value > {threshold}";
+                case Evaluator.Between:
+                    return $"{threshold - error} <= Value <= {threshold + error}";
+                case Evaluator.LEqual:
+                default:
+                    return $"Value <= {threshold}";
+            }
+        }
     }
 
 
